Plates are one of the three inputs that select what SceneManagerTriggerAction shows, yet the tests raise a plate only once, in the joined-reader test, by calling the trigger inline. Several paths have no coverage at all: plates in a plain object list, plates from the objects and scenes files, Unity scenes picked by plate, a plate with no entry, and plates mixed with tags and the n key. A regression in plate handling could slip through unnoticed. Plates should be covered in each mode, as thoroughly as tags already are.

The test class pushes three kinds of input through one AggregateTrigger: RFID tags, plate numbers and ShiftX events. Tags have a helper, Tag, that raises the event and steps one frame. ShiftX events have a helper, Shift, that steps none. Plates have no helper. The only plate in the file is raised in JoinedReaderTagsPlatesAndNPickTheObjectThroughItsHandler, through m_inputs.GetTrigger<PlateChangedTrigger>().TriggerPlateChanged(1) followed by Frames(1). That single call checks that plate 1 brings back the "A_B" entry and hides Plain, and nothing more.

Plates are just as much a way of choosing the shown entry as tags are. Most TagObjects in the file carry an m_plate, and both files the manager reads, objects.xml and scenes.xml, have a plate element on most entries. Even so, no test checks that a plate selects an entry in a plain list. None checks a plate read from either file, a plate that loads a Unity scene, or a plate that matches no entry. None checks how a plate and a tag interact when they come one after the other. If plate lookup broke in scenes mode, or if file-loaded plates were parsed wrongly, every test here would still pass. The gap matters because plates are a main input, not an afterthought.

I start with a Plate helper next to Tag. It has the same shape: raise TriggerPlateChanged with the number, then step one frame so the manager has handled the event before the caller asserts. The existing inline pair in the joined test collapses into Plate(1). That is the same call and the same single frame, so the check that follows it is unchanged. The class header says that Tag steps one frame and Shift steps none, so it has to mention Plate too, or it would be incomplete.

The joined test is the natural place to push plates further against reader-joined tags. After the final n has moved to Plain, I raise a plate that no entry has, 5. My expectation is that it behaves like an unmatched tag: the handler's deactivate is called, the handler's GameObject stays active, and Plain is hidden, so GameObject.Find returns null. The lines I can read show that an unmatched tag hides the object in the objects-file test. I expect an unmatched plate to do the same, but that is an inference about the manager, which this suite is meant to confirm.

Next in the joined test, plate 2 belongs to the "C_B" entry, so it should show Plain. A tag from reader 3 right after it should change nothing, which matches how that reader is already treated earlier in the same test. Then comes the interplay I most want to pin down. Reader 1 currently holds C, because the earlier Tag("C", 1) set it. A new Tag("A", 1) should therefore rebuild the joined tag as "A_B" and bring the handler back, so plates do not freeze the reader state. If the manager cleared reader tags when a plate arrived, this line would fail, and that is exactly the behaviour it is there to expose.

For a plain list I register a new scene, "plates", the same way the joined test registers "joined". It has a Keyboard object with KeyInputTrigger, an Objects manager, and three plain children: Red, Green and Blue, with tags red, green and blue and plates 1, 2 and 3. I could have reused the legacy scene, but this file does not say what plates its entries carry. Guessing them would make the test rest on data it cannot show. A registered scene keeps every number the test relies on in sight.

That test checks a short sequence. At start all three children are hidden. Plate 2 shows Green alone. Raising plate 2 again keeps Green shown, which guards against a toggle that flips on a repeated number. Tag red then shows Red and hides Green, so a tag overrides a plate, and plate 3 shows Blue and hides Red, so a plate overrides a tag. Plate 9, which no entry has, hides all three. Finally plate 1 followed by n shows Green, so n continues from an entry chosen by plate just as it does after a tag. The scene sets no m_RFIDReaders, so Tag with its default device id 0 should reach the manager the way it does in the legacy tests. That is probably how an unconfigured reader list behaves, and the test will confirm it.

TheObjectsFileReplacesTheList writes an objects file whose only kept entry is Sphere with tag ball and plate 7. Today it shows Sphere with tag ball and hides it with cube. I extend it after cube: plate 7 should show Sphere again, which proves the plate element of the file is read and attached to the kept entry, not only the tag. Plate 1 then has no entry in the file's list and should hide Sphere again. This sits before the Assert.Single on m_objectByTag, and that check stays, so the list still has exactly one entry after the plates.

For scenes mode, TheScenesFileReplacesTheMap writes a file that maps tag b to Scene A with plate 1, and it only checks the tag. I keep that check. After it, I add tag unknown, which under the existing TagsAndN test switches to EmptyScene, and then plate 1, which should load Scene A again. Each step follows the same rhythm the file already uses for scene loads: the helper's frame, then one more Frames(1) before reading SceneManager.GetActiveScene().

A separate scenes test then maps both Unity scenes from the file: Scene A with tag a and plate 1, and Scene B with tag b and plate 2. Plate 2 loads Scene B. Plate 4 matches nothing and lands on EmptyScene, mirroring the unmatched-tag case. Plate 1 loads Scene A, whose object A can then be found. Tag a after plate 2 loads Scene A, so tags and plates share one selection in scenes mode too. Last, n from Scene A should load Scene B, the next entry in file order, which holds if the file's order is kept as written.

Here is one concrete input under the present and the new lines. In the plates scene, raising plate 2 has no test today, so nothing would notice if it showed Blue or nothing at all. With the new test, Find("Objects/Green").activeSelf must be true while Red and Blue return null. In the objects-file case, the current lines end with Sphere hidden after cube and never raise a plate. The new lines then raise 7 and expect Sphere active, then 1 and expect it hidden again.

I considered a test that sends ShiftX nudges after a plate has picked an object. It would rest on knowing how stored offsets are keyed per entry, and nothing in these lines shows that. I also kept away from empty or missing plate elements beyond what the objects test already covers, because whether such entries count as plate 0 is not something these lines state.

No existing assertion is dropped or weakened. The only rewritten lines are the inline plate call, replaced by the helper that does the same thing, and the header comment. Everything else is new checks after the existing ones, or new tests. The helper calls only what the file already calls: the trigger from m_inputs and Frames.

@@ -4,7 +4,8 @@
  * registered in the constructor, plus typed keys. Each test starts a registered scene with
  * Player.Start and steps frames so queued events are handled. It then checks which objects are
  * active, where the active object sits, and what is written to the prefs and settings XML files.
- * Tag steps one frame after raising its event; Shift steps none.
+ * Tag and Plate each step one frame after raising their event; Shift steps none. Plates pick
+ * entries the same way tags do, in object lists and scene maps alike, and are checked in each mode.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,16 @@
     private void Tag(string _tag, int _deviceId = 0)
     {
         m_inputs.GetTrigger<RFIDTagChangedTrigger>().TriggerRFIDTagChanged(_tag, _deviceId);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Raises a plate number and steps one frame, like Tag, so the manager has handled it before
+    /// the caller asserts.
+    /// </summary>
+    private void Plate(int _plate)
+    {
+        m_inputs.GetTrigger<PlateChangedTrigger>().TriggerPlateChanged(_plate);
         Frames(1);
     }
 
@@ -106,13 +117,28 @@
 
         // Plate 1 belongs to the "A_B" entry, so it brings the handler back and hides Plain;
         // GameObject.Find returns null for inactive objects, hence the Null assert.
-        m_inputs.GetTrigger<PlateChangedTrigger>().TriggerPlateChanged(1);
-        Frames(1);
+        Plate(1);
         Assert.True(lHandler.m_activated);
         Assert.Null(GameObject.Find("Objects/Plain"));
         // n moves to the next entry, here from the handled one to Plain.
         Type("n");
         Assert.True(GameObject.Find("Objects/Plain").activeSelf);
+
+        // Plate 5 has no entry, so like an unmatched tag it shows nothing: the handler is
+        // deactivated with its GameObject still active, and Plain is hidden.
+        Plate(5);
+        Assert.False(lHandler.m_activated);
+        Assert.True(lHandler.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("Objects/Plain"));
+        // Plate 2 belongs to the "C_B" entry and shows Plain; A from reader 3 changes nothing.
+        Plate(2);
+        Tag("A", 3);
+        Assert.True(GameObject.Find("Objects/Plain").activeSelf);
+        Assert.False(lHandler.m_activated);
+        // Reader tags still count after plates: reader 1 held C, so A on it makes "A_B" again.
+        Tag("A", 1);
+        Assert.True(lHandler.m_activated);
+        Assert.Null(GameObject.Find("Objects/Plain"));
     }
 
     [Fact]
@@ -130,9 +156,67 @@
         // cube has no entry in the file's list, so the tag hides Sphere.
         Tag("cube");
         Assert.Null(GameObject.Find("Objects/Sphere"));
+        // The file's plate is read too: plate 7 shows Sphere again, and plate 1, which has no
+        // entry in the file's list, hides it once more.
+        Plate(7);
+        Assert.True(GameObject.Find("Objects/Sphere").activeSelf);
+        Plate(1);
+        Assert.Null(GameObject.Find("Objects/Sphere"));
         // The file's list has taken the place of the scene's entries, and both Missing entries
         // were dropped.
         Assert.Single(Find<SceneManagerTriggerAction>("Objects").m_objectByTag);
+    }
+
+    [Fact]
+    public void PlatesPickEntriesByNumberAndUnknownPlatesHideThemAll()
+    {
+        Player.RegisterScene("plates", () =>
+        {
+            new GameObject("Keyboard").AddComponent<QuareRix.Base.Scripts.KeyInputTrigger>();
+            var lManager = new GameObject("Objects").AddComponent<SceneManagerTriggerAction>();
+            // Three plain objects, each reachable by its own tag and its own plate number.
+            lManager.m_objectByTag = new[]
+            {
+                new SceneManagerTriggerAction.TagObject { m_tag = "red", m_plate = 1, m_object = Scenes.Child(lManager.transform, "Red") },
+                new SceneManagerTriggerAction.TagObject { m_tag = "green", m_plate = 2, m_object = Scenes.Child(lManager.transform, "Green") },
+                new SceneManagerTriggerAction.TagObject { m_tag = "blue", m_plate = 3, m_object = Scenes.Child(lManager.transform, "Blue") },
+            };
+        });
+        Player.Start("plates");
+        Frames(1);
+        // At start no entry is shown.
+        Assert.Null(GameObject.Find("Objects/Red"));
+        Assert.Null(GameObject.Find("Objects/Green"));
+        Assert.Null(GameObject.Find("Objects/Blue"));
+
+        // Plate 2 shows Green alone, and raising it again keeps Green shown.
+        Plate(2);
+        Assert.True(GameObject.Find("Objects/Green").activeSelf);
+        Assert.Null(GameObject.Find("Objects/Red"));
+        Assert.Null(GameObject.Find("Objects/Blue"));
+        Plate(2);
+        Assert.True(GameObject.Find("Objects/Green").activeSelf);
+
+        // A tag after a plate picks by tag, and a plate after a tag picks by plate.
+        Tag("red");
+        Assert.True(GameObject.Find("Objects/Red").activeSelf);
+        Assert.Null(GameObject.Find("Objects/Green"));
+        Plate(3);
+        Assert.True(GameObject.Find("Objects/Blue").activeSelf);
+        Assert.Null(GameObject.Find("Objects/Red"));
+
+        // Plate 9 has no entry, so it hides everything, as an unmatched tag does.
+        Plate(9);
+        Assert.Null(GameObject.Find("Objects/Red"));
+        Assert.Null(GameObject.Find("Objects/Green"));
+        Assert.Null(GameObject.Find("Objects/Blue"));
+
+        // n moves on from an entry picked by plate: plate 1 shows Red, then n shows Green.
+        Plate(1);
+        Assert.True(GameObject.Find("Objects/Red").activeSelf);
+        Type("n");
+        Assert.True(GameObject.Find("Objects/Green").activeSelf);
+        Assert.Null(GameObject.Find("Objects/Red"));
     }
 
     [Fact]
@@ -256,5 +340,43 @@
         Tag("b");
         Frames(1);
         Assert.Equal("Scene A", SceneManager.GetActiveScene().name);
+        // The file's plate 1 belongs to the same entry: after an unknown tag has switched to
+        // EmptyScene, plate 1 loads Scene A again.
+        Tag("unknown");
+        Frames(1);
+        Assert.Equal("EmptyScene", SceneManager.GetActiveScene().name);
+        Plate(1);
+        Frames(1);
+        Assert.Equal("Scene A", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PlatesLoadTheScenesNamedInTheScenesFile()
+    {
+        // scenes.xml maps Scene A to tag a and plate 1, and Scene B to tag b and plate 2.
+        File.WriteAllText("scenes.xml", "<scene><scene><scene>Scene A</scene><tag>a</tag><plate>1</plate></scene>" +
+            "<scene><scene>Scene B</scene><tag>b</tag><plate>2</plate></scene></scene>");
+        Player.Start("scenes");
+        Frames(1);
+        // Plate 2 loads Scene B; as with tags, one more frame is stepped before the check.
+        Plate(2);
+        Frames(1);
+        Assert.Equal("Scene B", SceneManager.GetActiveScene().name);
+        // A tag after a plate still picks by tag.
+        Tag("a");
+        Frames(1);
+        Assert.Equal("Scene A", SceneManager.GetActiveScene().name);
+        // Plate 4 has no mapping and switches to EmptyScene, as an unknown tag does.
+        Plate(4);
+        Frames(1);
+        Assert.Equal("EmptyScene", SceneManager.GetActiveScene().name);
+        // Plate 1 loads Scene A, whose object A is then found.
+        Plate(1);
+        Frames(1);
+        Assert.Equal("Scene A", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("A"));
+        // n moves on from the scene picked by plate to the next one in the file, Scene B.
+        Type("n");
+        Assert.Equal("Scene B", SceneManager.GetActiveScene().name);
     }
 }
